When something goes wrong with a business document, such as a wrong total or a failed synchronisation, there is no common way to put the document into a log. Every place that holds an IDocument has to pick its own fields and formats, so entries are hard to compare. We want one consistent single-line description available for any document, covering identity, sync state, VAT split, rounding and item count. It must read the same on every device language, must not load or walk the items, and must leave out partner details and free text. Existing document types must keep compiling untouched.

IDocument is the shape that all document code shares, and it runs right down to PaymentStatus without offering anything that says what a document looks like for diagnostic purposes. The header comment mentions values meant for list display, but those serve a screen, not a log. Code that wants to record why a total looks wrong has to choose among the band properties itself and format them itself.

The VAT split is where this hurts most. The comment above Price says there is a base and a VAT amount for the low, high and third rates, plus a total with VAT. An entry with only TotalPriceWithVAT in it cannot show which band is off, and an entry that forgets the third band misleads whoever reads it. A fixed description that always contains every band removes that choice from the caller.

The first question is where the description lives. Adding a member to the interface would force every implementer to supply it, and Document<TDocumentItem> may not be the only one. A default interface body depends on language and runtime support I would have to check. A debugger display attribute cannot be placed on an interface, and it would not help a log anyway. An extension method on IDocument avoids all three problems: implementers stay as they are, and the derived interfaces such as IAccountableDocument and IForeignCurrencyDocument get it as well.

So I put a small static class, DocumentDiagnosticsExtensions, next to the interface, with ToDiagnosticString as its single public method. Keeping it in the same file is deliberate, because whoever adds another VAT band to the interface should meet the description at the same time. The comment on the totals says so. The method only returns text; I do not pick a logger here, since that belongs to the calling code.

Besides the raw figures I want one derived value that makes a bad split easy to spot. The method adds the six band amounts and reports TotalPriceWithVAT minus that sum as outsideBands. Take PriceHigh 100.00, PriceHighVAT 21.00, the other bands and Price at zero, and a total of 121.00. Today that document has no description at all; with the new method the line contains total=121.00 and outsideBands=0.00. If Price is 50.00 and the total is 171.00, it contains price=50.00 and outsideBands=50.00, so the remainder is explained by the field printed just before the bands.

I do not turn that remainder into a verdict. Price is probably the amount without VAT, and rounding can account for a further difference, but the interface does not spell out how the two enter the total. Declaring a document inconsistent on a guess would create false alarms. Printing price, rounding and outsideBands together lets the reader judge, and RoundingAmount shows as null when it is not set, which is a different fact from zero.

Items needs care. It is exposed as a plain IEnumerable, so counting by enumeration could run a deferred query or trigger loading, and a diagnostic call must not change what it observes. I therefore cast to IReadOnlyCollection<IDocumentItem> and read Count only if that succeeds. The interface is covariant, so a List of a concrete item class qualifies as well. Anything else is reported as uncounted, and a missing sequence as null. Reading the Items getter itself still happens, so an implementation that loads inside the getter would need checking separately.

Formatting has to be independent of the device. With a Czech culture, 121.00 would come out with a decimal comma, which collides with the comma between the pairs. Every value goes through CultureInfo.InvariantCulture, the document date is written as yyyy-MM-dd, and PhSyncDate uses the round-trip format so its offset survives. For a null document the method returns a fixed text instead of throwing, because the line is often built while another failure is being handled.

Some members stay out on purpose. CompanyNameOrName, Text and Contract can carry customer data or long free text, and logs tend to be passed around, so the partner appears only as BusinessPartnerGuid. The values for list display are left out too, as they are probably computed for the screen and would add nothing to the stored figures. The class comment records the rule about partner and free text data so that a later addition does not quietly break it.

Tests should pin the two examples above, a null document, and a run under a culture with a decimal comma that yields the same text as the invariant one. For items, one case should pass a List of a concrete item type and expect its count, and another should pass an iterator that throws when enumerated and expect uncounted. A last case should set a company name and a text and assert that neither appears in the result.

@@ -2,11 +2,14 @@
  * The common shape of every business document: type, date, number, partner and delivery data,
  * VAT-split totals, rounding, currency and items. It inherits sync state, notes, creation date and
  * clone and delete flags through its base interfaces. Grid-prefixed and CompanyNameOrName members
- * are read-only values for list display.
+ * are read-only values for list display. DocumentDiagnosticsExtensions, below the interface, turns
+ * any document into one line for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Pohoda.Core.DataModels.Enums;
 using Velsara.Calculations.VatCalculation.Constants;
 using Velsara.Common.Constants.Enums;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Totals are split per VAT band, giving a base and a VAT amount for the low, high and
-        /// third rates, plus a total with VAT.
+        /// third rates, plus a total with VAT. A band added here also belongs in
+        /// DocumentDiagnosticsExtensions.ToDiagnosticString.
         /// </summary>
         decimal Price { get; set; }
 
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Items are exposed as a read-only IEnumerable of the item interface, so callers can
-        /// enumerate them but cannot add through this member.
+        /// enumerate them but cannot add through this member. Diagnostics never enumerate them and
+        /// report a count only when the collection already knows it.
         /// </summary>
         IEnumerable<IDocumentItem> Items { get; }
 
@@ -98,4 +103,62 @@
 
         DocumentPaymentStatus PaymentStatus { get; }
     }
+
+    /// <summary>
+    /// Describes documents for logs. Partner names, addresses, notes and other free text are left
+    /// out on purpose; the partner is identified by its Guid only.
+    /// </summary>
+    public static class DocumentDiagnosticsExtensions
+    {
+        public static string ToDiagnosticString(this IDocument document)
+        {
+            if (document == null)
+            {
+                return "(no document)";
+            }
+
+            decimal inBands = document.PriceLow + document.PriceLowVAT
+                + document.PriceHigh + document.PriceHighVAT
+                + document.PriceThird + document.PriceThirdVAT;
+
+            var builder = new StringBuilder();
+            Append(builder, "type", document.DocumentType);
+            Append(builder, "number", document.DocumentNumber);
+            Append(builder, "date", document.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Append(builder, "partner", document.BusinessPartnerGuid);
+            Append(builder, "syncEnabled", document.IsDocumentSynchronizationToPhEnabled);
+            Append(builder, "synced", document.PhSyncDate?.ToString("o", CultureInfo.InvariantCulture));
+            Append(builder, "vatMethod", document.VatCalculationMethod);
+            Append(builder, "currency", document.CurrencySymbol);
+            Append(builder, "price", document.Price);
+            Append(builder, "low", document.PriceLow);
+            Append(builder, "lowVat", document.PriceLowVAT);
+            Append(builder, "high", document.PriceHigh);
+            Append(builder, "highVat", document.PriceHighVAT);
+            Append(builder, "third", document.PriceThird);
+            Append(builder, "thirdVat", document.PriceThirdVAT);
+            Append(builder, "rounding", document.RoundingAmount);
+            Append(builder, "total", document.TotalPriceWithVAT);
+            Append(builder, "outsideBands", document.TotalPriceWithVAT - inBands);
+            Append(builder, "items", DescribeItemCount(document.Items));
+            return builder.ToString();
+        }
+
+        private static string DescribeItemCount(IEnumerable<IDocumentItem> items)
+        {
+            var counted = items as IReadOnlyCollection<IDocumentItem>;
+            if (counted != null)
+            {
+                return counted.Count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return items == null ? null : "uncounted";
+        }
+
+        private static void Append(StringBuilder builder, string name, object value)
+        {
+            builder.Append(builder.Length > 0 ? ", " : string.Empty).Append(name).Append('=');
+            builder.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
